When an element is loaded and one of its saved animations cannot be rebuilt, that animation is dropped silently, and the next save loses it for good. Callers need to see which saved animations failed in the latest load. On request, saving should write them back unchanged, as near as possible to their old positions, unless a live animation already has the same id. Callers also need a way to discard them. A cloned element starts with none. Writing them back must be off by default, so saved output stays as it is today for everyone else.

The weakness sits in the catch block inside the loading loop. It catches every Exception and its body is empty, so whatever made an entry unusable disappears along with the entry. Skipping is sensible in itself, because one bad animation should not stop the others from loading. But nothing on the extension afterwards says that it happened.

The loss becomes permanent at the next save. GetSaveInfo puts a fresh List on the save info and fills it from the non-null items in Animations. An entry that never became an animation has no item there, so it cannot be written. A document opened where one animation type is unavailable, then saved, comes back without that animation, and the user never gets a hint.

Take a saved list with the ids a1, b2 and c3 and an empty collection, where b2 fails to build. Today the loop adds a1, swallows the failure for b2 and adds c3. Animations holds a1 and c3, and a save straight afterwards writes exactly those two. A caller comparing counts could work out that something is missing, but only by holding on to the original save info itself.

I want the extension to remember the failed entries, since it is the only place that sees both the entry and the failure. I keep each AnimationSaveInfo as it arrived, paired with its position in the list. UnloadedAnimations exposes the entries as a read-only snapshot, so a caller can show a warning without being able to disturb the stored positions. I keep the exception out of it: the entry identifies what was lost, and that is what a save needs.

Putting a placeholder animation into Animations is the other route I consider. It would need an IAnimation that does nothing, and every consumer of the collection would have to recognise it. Playback and editing code probably assumes that every non-null item is real. Keeping the failed entries outside the collection leaves those consumers alone.

Writing the entries back is a separate decision from reporting them, so it gets its own switch, KeepUnloadedAnimations, which is false unless a caller sets it. Some callers may rely on a save dropping what could not be loaded, and the saved output should not shift under them. The entries are recorded regardless of the switch, so a caller can load, look at UnloadedAnimations, ask the user, and only then turn it on.

With the switch on, the example works out as follows. GetSaveInfo first collects a1 and c3 from the live animations. The entry b2 has position 1, the smaller of 1 and the current count of 2 is 1, and it is inserted there, giving a1, b2, c3. With the switch off the result is still a1, c3, the same as now, while UnloadedAnimations contains b2 in both cases.

Positions can go stale because the user may edit the collection between load and save. If both live animations are deleted first, the list is empty when b2 is restored, so the smaller of 1 and 0 puts it at index 0 and the save holds just b2. Without that clamp the insertion would throw. Because the entries are recorded in ascending order, several of them also fall back into their original places when nothing else has changed. After heavy editing the position is only a best guess, which I find acceptable.

Ids need some care. An element that is loaded over existing content can probably still hold a live animation whose id matches a failed entry. Writing both would put two entries with one id into the same list, and loading merges by id. So a live animation with the same id wins and the failed entry is left out of the save. I compare only against live animations, not against the other failed entries, so two broken entries that share an id are both preserved.

The record has to describe the latest load only. I clear it as soon as SetSaveInfo has read the list, ahead of the handling of a null list, so that loading nothing also reports nothing. If the same extension is loaded again from a save that includes the restored entries, they either build this time or fail and are recorded again. A null entry in the list carries nothing worth keeping, so it is not recorded, though the position counter still moves past it.

Cloning is the awkward case. OnCloned gives each animation a new id so that a copy does not share ids with its source. A failed entry has no animation to ask for a new id, and assigning one to the entry directly could alter an object that the source also holds. I therefore clear the record on the copy. The copy then neither reports nor saves the failed entries, while the source keeps its own. That limit belongs in the documentation of the list.

A caller also needs a way to give the entries up, for instance after the user agrees to remove what cannot be shown. DiscardUnloadedAnimations does this, and both loading and cloning use the same method. Turning the switch off would keep them out of the file, but they would still be reported, so it is no real substitute.

Existing callers should notice nothing. GetAnimationExtension creates the extension with its parameterless constructor, which leaves the switch false and the record empty, so its result is used exactly as before. One point still has to be checked: the entry is written back as the same object that was loaded, so the building code in SaveInfoProvider should not modify an entry before it fails. I expect that it only reads it.

A test should load a list whose middle entry has an empty id or an unknown type, then check that the outer two load, that UnloadedAnimations holds the middle one, and that a save writes two entries by default and three in the original order with the switch on. Further cases should cover saving after the live animations are removed, a live animation sharing the failed id, a later clean load or a null list emptying the record, discarding, and OnCloned leaving nothing behind.

@@ -4,7 +4,8 @@
  * rebuilt later by SetSaveInfo get the same owner. OnCloned gives each animation a fresh id, so a
  * copy does not share ids with its source. GetSaveInfo writes one entry per non-null animation
  * with its id, number, category and trigger, and SetSaveInfo merges such entries back into the
- * collection by id.
+ * collection by id. Entries that cannot be rebuilt are kept aside with their positions, so that a
+ * caller can look at them and, with KeepUnloadedAnimations set, have GetSaveInfo write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private Element _ownerElement;
 
+        /// <summary>
+        /// The entries that the latest SetSaveInfo could not turn into animations, in ascending
+        /// order of position. The key is the position of the entry in the loaded list.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AnimationSaveInfo>> _unloadedEntries =
+            new List<KeyValuePair<int, AnimationSaveInfo>>();
+
         #region Properties
         /// <summary>
         /// Gets all the animations on this extension.
@@ -33,6 +41,36 @@
         /// All the animations on the extension.
         /// </value>
         public ObservableCollection<IAnimation> Animations { get; private set; }
+
+        /// <summary>
+        /// Gets the saved animations that could not be rebuilt by the latest load.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the entries in their saved order; empty if everything was loaded.
+        /// </value>
+        /// <remarks>
+        /// A cloned extension starts with no such entries, because they cannot be given fresh ids.
+        /// </remarks>
+        public ReadOnlyCollection<AnimationSaveInfo> UnloadedAnimations
+        {
+            get
+            {
+                return this._unloadedEntries.Select(entry => entry.Value).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the entries in <see cref="UnloadedAnimations"/>
+        /// are written back when the extension is saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write them back unchanged; <c>false</c> to leave them out of the saved
+        /// animations. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The entries are recorded whatever this value is, so it can also be set after loading.
+        /// </remarks>
+        public bool KeepUnloadedAnimations { get; set; }
         #endregion
 
         #region Constructor
@@ -82,6 +120,10 @@
             {
                 animation.SetNewId();
             }
+
+            // An unloaded entry has no animation that could give it a fresh id, and the entry
+            // object may be shared with the source, so the copy does not carry it.
+            this.DiscardUnloadedAnimations();
         }
 
         #endregion
@@ -94,10 +136,15 @@
         public void GetSaveInfo(ref ElementSaveInfo saveInfo)
         {
             // Replaces any list already on the save info instead of appending to it.
-            saveInfo.Animations = new List<AnimationSaveInfo>();
+            var infos = new List<AnimationSaveInfo>();
+            saveInfo.Animations = infos;
 
             foreach (var animation in this.Animations.Where(animation => animation != null))
-                saveInfo.Animations.Add(GetSaveInfo(animation));
+                infos.Add(GetSaveInfo(animation));
+
+            // Done after the live animations, so the recorded positions fall into place.
+            if (this.KeepUnloadedAnimations)
+                this.RestoreUnloadedEntries(infos);
         }
 
         /// <summary>
@@ -107,6 +154,10 @@
         public void SetSaveInfo(ElementSaveInfo saveInfo)
         {
             var infos = saveInfo.Animations;
+            var position = 0;
+
+            // Only the failures of this load are of interest, even if there is nothing to load.
+            this.DiscardUnloadedAnimations();
 
             // A null list empties the whole collection; an empty list instead skips the loop
             // below, and the removal step then drops every non-null animation while null entries
@@ -140,7 +191,13 @@
                 }
                 catch (Exception)
                 {
+                    // Remembered with its position, so it can be reported and written back later.
+                    // A null entry holds nothing worth keeping.
+                    if (info != null)
+                        this._unloadedEntries.Add(new KeyValuePair<int, AnimationSaveInfo>(position, info));
                 }
+
+                position++;
             }
 
             // ToArray takes a snapshot so items can be removed from the collection while looping.
@@ -150,6 +207,37 @@
             }
         }
 
+        #endregion
+
+        #region Unloaded Animations
+        /// <summary>
+        /// Forgets the entries in <see cref="UnloadedAnimations"/>, so that they are neither
+        /// reported nor written back any more.
+        /// </summary>
+        public void DiscardUnloadedAnimations()
+        {
+            this._unloadedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Puts the unloaded entries back into a list of saved animations, as near as possible to
+        /// the positions they were loaded from.
+        /// </summary>
+        /// <param name="infos">The list that already holds the entries of the live animations.</param>
+        private void RestoreUnloadedEntries(List<AnimationSaveInfo> infos)
+        {
+            foreach (var entry in this._unloadedEntries)
+            {
+                var info = entry.Value;
+
+                // A live animation with the same id wins, since entries are merged by id on load.
+                if (this.Animations.Any(x => x != null && x.GetId() == info.Id))
+                    continue;
+
+                // The list may be shorter than the loaded one if animations were removed since.
+                infos.Insert(Math.Min(entry.Key, infos.Count), info);
+            }
+        }
         #endregion
 
         private static AnimationSaveInfo GetSaveInfo(IAnimation animation)
